Launching from app.config is all or nothing: a host that should run just one or two of the configured services, say to diagnose one on its own, has to have its configuration altered first. Let a host pass LaunchFromAppConfig the names of the services to start, in any letter case, with no names meaning all. Names that match nothing should be traced. Existing parameterless calls must behave as before.

LaunchFromAppConfig takes no arguments and its loop walks section.Services from end to end, so whatever the section lists is what gets attempted. The only way to run fewer services is to change the section itself, which is clumsy for a temporary need and easy to forget to undo. The choice belongs to the host at the moment it starts, so it should arrive as an argument.

I keep the parameterless method and have it call a new overload with null. A host program already calls InitializeServer and then LaunchFromAppConfig() with nothing in the brackets, and keeping that exact signature also suits hosts that are compiled already, which an optional or params parameter on the single method would not. The parameter is an IEnumerable of string, so a host can hand over the arguments of its Main directly. That is also why an empty sequence means every service, just like null: a host started without arguments should do what it does today. The cost is that a caller who computes an empty list gets everything, so the summary comment has to say so.

The other route would be a disabled setting on each service element. That still means touching configuration for every diagnostic run, and it widens the configuration format, so I leave it alone. For matching I use a dictionary with StringComparer.OrdinalIgnoreCase, because these names are likely to be typed by hand. Two configured names that differ only in case would then both be selected, which seems acceptable. Giving the same name twice collapses into one key, and since I walk the section rather than the argument, the service is still selected once and the configured order holds.

Take a section with Import, Export and Mail. Today the loop attempts all three, and there is no way to ask for less. With the new overload, passing "mail" selects only Mail. Passing "Export" and "Improt" selects Export and traces that no service is named Improt. Passing null or an empty array selects all three in the same order as now. A mistyped name must not pass silently, since the outcome would otherwise be a host that runs nothing and gives no hint why. I settle the selection before the launch loop begins, so that trace comes ahead of any launch. It does not throw, in keeping with an absent section, where nothing is launched and the method simply returns.

A test should pin down that null and empty both select everything in section order, that a name in different case matches, that a repeated name launches its service once, and that an unknown name is traced while the valid ones still start. A null entry inside the sequence would throw from the dictionary; Main never supplies one, so I add no handling for it.

@@ -29,6 +29,16 @@
 
         public static void LaunchFromAppConfig()
         {
+            LaunchFromAppConfig(null);
+        }
+
+        /// <summary>
+        /// Launches only the services with the given names, in the order of app.config and without
+        /// regard to case. Null or an empty sequence launches every service, so a host can pass
+        /// its command line arguments as they are.
+        /// </summary>
+        public static void LaunchFromAppConfig(IEnumerable<string> serviceNames)
+        {
             // The as-cast gives null both when the section is absent and when it is registered
             // with another type, and either way nothing is launched.
             ProcessManagementConfigurationSection section = ConfigurationManager.GetSection("processManagement") as ProcessManagementConfigurationSection;
@@ -38,7 +48,33 @@
                 return;
             }
 
+            // Each requested name is mapped to whether the section has a service of that name.
+            Dictionary<string, bool> requested = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (serviceNames != null)
+            {
+                foreach (string serviceName in serviceNames)
+                    requested[serviceName] = false;
+            }
+
+            List<ProcessManagementServiceConfigurationElement> selected = new List<ProcessManagementServiceConfigurationElement>();
             foreach (ProcessManagementServiceConfigurationElement service in section.Services)
+            {
+                if (requested.Count > 0)
+                {
+                    if (!requested.ContainsKey(service.Name))
+                        continue;
+                    requested[service.Name] = true;
+                }
+                selected.Add(service);
+            }
+
+            foreach (KeyValuePair<string, bool> request in requested)
+            {
+                if (!request.Value)
+                    Trace.WriteLine("No service named " + request.Key + " in app.config");
+            }
+
+            foreach (ProcessManagementServiceConfigurationElement service in selected)
             {
                 try
                 {
